The mission report's exp gauge goes wrong near level boundaries.

When a reward raises the player's level, the gauge and the "to next level" text open with the new level combined with the old exp. The gauge shows empty, the remaining-exp number is too large, and both jump as soon as the count-up starts.

A player already at the top level can hit a crash when the report opens, because there is no next level.

A count-up that reaches the level-99 threshold never credits level 99, so that rank-up is never shown.

The gauge, the text and the resulting level should all be correct in these cases.

In SetupDisplay the initial gauge and next-level text come from two level entries: the one for `userData.m_UserLevel` and the one for the level after it. Both are measured against `m_ExpBeforeRewardAPI`. By the time SetupDisplay runs, `RewardReceive` has already been requested, and the gained-exp text uses `m_NowExp`. So `m_UserLevel` is most likely the post-reward level, while the exp is the pre-reward value. The count-up in Flow probably starts from `m_UserLevelBeforeAdd` with the same before-reward exp. That means the opening frame and the first count-up frame disagree whenever the reward crossed a level.

Here is a concrete case. Level 2 needs 100, level 3 needs 200 and level 4 needs 300. The player had 150 exp at level 2 and ends at level 3.

Today the text shows 300 − 150 = 150 to next, and the gauge computes (150 − 200) / 100 = −0.5, which is clamped to 0. When the band comes from `m_UserLevelBeforeAdd` instead, the text shows 200 − 150 = 50 and the gauge 50 / 100 = 0.5. That is exactly where the count-up will begin.

The same block also dereferences `nextLevelData.Exp` with no check, for both the text and the gauge. For a player at the last level, the entry after it is probably missing; UpdateGaugeParam already guards `nxtData == null`, which suggests the lookup can return null. In that case the window throws from SetupDisplay. I want this path to behave the way UpdateGaugeParam does at the top: a full gauge and an empty next-level text. I considered routing the initial display through UpdateGaugeParam instead. I decided against it because that function also fires the level-up effect and the SDK call. Keeping the opening display free of side effects is safer, so a small null branch in place is the better fit.

The second problem is in UpdateGaugeParam itself. When `exp` is at or above the Exp of the level-99 entry, the else branch only fills the gauge and blanks the text; it returns `level` unchanged.

The count-up calls this every frame with the current exp, and once more with the target exp. Suppose the level-98 entry needs 48000, the level-99 entry needs 50000, and the count-up ends at 50000 or more. Every call that sees 50000 or more takes the else branch, so the returned level stays 98. The rank-up step then never sees level 99. Worse, if the count-up jumps past several thresholds in one large step, as it can on a long frame, the levels in between are skipped as well.

With the fix, reaching the cap entry's Exp raises the returned level to 99 when it was below, and counts as a level-up. For the example this gives 99 instead of 98.

Because the caller feeds the returned level back in on the next frame, the `level < 99` check means the effect and the SDK call fire once, not every frame. A player who was already at 99 gets no effect at all.

I am naming the cap as a constant. The number is then spelled once, shared by the `maxData` lookup and the new comparison, and the existing "level 99 entry acts as the cap" comment can refer to it. UpdateGaugeParam's summary needs a sentence about the raised return value, and the comments on the next-level text and the gauge need to mention the missing-next-level case, so none of them becomes false.

Nothing else changes. The reward slots, the gained-exp text, the zero-width-band handling and the close flow stay as they are. The number of arguments and the text id for the next-level string are also unchanged.

A test should pin down three things. First, with the pre-reward level differing from the post-reward level, the opening gauge is 0.5 and the text reports 50 for the example above. Second, opening the report at the last level does not throw, and it shows a full gauge with empty text. Third, UpdateGaugeParam(98, exp at the cap) returns 99, while UpdateGaugeParam(99, exp above the cap) returns 99 without another level-up.

@@ -102,6 +102,11 @@
     /// </summary>
     private bool m_IsFadingBgm = false;
 
+	/// <summary>
+	/// Highest player level; reaching its entry's Exp means this level has been reached.
+	/// </summary>
+	private const int MaxPlayerLevel = 99;
+
 	// ========================================================================
 
 	#region MenuDIalogBaseEx Methods
@@ -281,8 +286,10 @@
 		if(userData != null)
 		{
 			// Exp
-			MasterData.MasterPlayerLevelData nowLevelData	= App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterPlayerLevelData(userData.m_UserLevel);
-			MasterData.MasterPlayerLevelData nextLevelData	= App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterPlayerLevelData(userData.m_UserLevel+1);
+			// The before-reward exp is shown inside the before-reward level band, the same state
+			// the count-up in Flow starts from.
+			MasterData.MasterPlayerLevelData nowLevelData	= App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterPlayerLevelData(userData.m_UserLevelBeforeAdd);
+			MasterData.MasterPlayerLevelData nextLevelData	= App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterPlayerLevelData(userData.m_UserLevelBeforeAdd+1);
 			if(m_GetExp != null)
 			{
 				// Gained exp is the profile's current exp minus the value saved before the reward
@@ -292,20 +299,34 @@
 			if(m_ExpNext != null)
 			{
 				// Remaining exp to the next level, measured from the before-reward exp and filled
-				// into the text master template.
-				m_ExpNext.text = string.Format (
-				App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText( MasterDataManager.TextCategory.Home, 1000013, true )
-				, nextLevelData.Exp - userData.m_ExpBeforeRewardAPI );
-			}
-			// The gauge starts at the before-reward position inside the current level band; with
-			// level exp 100, next level 200 and before-reward exp 150 the fill is 50/100 = 0.5,
-			// clamped to 0..1.
+				// into the text master template. Without a next level entry the text is blank.
+				if(nextLevelData != null)
+				{
+					m_ExpNext.text = string.Format (
+					App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText( MasterDataManager.TextCategory.Home, 1000013, true )
+					, nextLevelData.Exp - userData.m_ExpBeforeRewardAPI );
+				}
+				else
+				{
+					m_ExpNext.text = string.Empty;
+				}
+			}
+			// The gauge starts at the before-reward position inside the before-reward level band;
+			// with level exp 100, next level 200 and before-reward exp 150 the fill is 50/100 = 0.5,
+			// clamped to 0..1. Without a next level entry the gauge is full.
 			if(m_Gauge != null)
 			{
 				// ゲージ設定
-				float temp				= userData.m_ExpBeforeRewardAPI - nowLevelData.Exp;
-				float temp2				= nextLevelData.Exp - nowLevelData.Exp;
-				m_Gauge.fillAmount		= Mathf.Clamp(temp / temp2, 0, 1);
+				if(nextLevelData != null)
+				{
+					float temp				= userData.m_ExpBeforeRewardAPI - nowLevelData.Exp;
+					float temp2				= nextLevelData.Exp - nowLevelData.Exp;
+					m_Gauge.fillAmount		= Mathf.Clamp(temp / temp2, 0, 1);
+				}
+				else
+				{
+					m_Gauge.fillAmount		= 1f;
+				}
 			}
 		}
 
@@ -594,14 +615,15 @@
 	/// Redraws the gauge and next-level text for the given exp and returns the level that exp
 	/// reaches, starting from level. With level 6 at 200 and level 7 at 300, exp 250 from level 5
 	/// gives level 6, fill 0.5 and 50 to next. Exp at or above level 99's Exp, or no next level
-	/// entry, fills the gauge and blanks the text.
+	/// entry, fills the gauge and blanks the text; in the first case a level below 99 is raised
+	/// to 99 and counts as a level-up.
 	/// </summary>
 	private int UpdateGaugeParam(int level, int exp)
 	{
 		float fillAmount = 0;
 		string nextText = string.Empty;
-		// The level 99 entry acts as the cap.
-		MasterData.MasterPlayerLevelData maxData = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterPlayerLevelData(99);
+		// The MaxPlayerLevel entry acts as the cap.
+		MasterData.MasterPlayerLevelData maxData = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterPlayerLevelData(MaxPlayerLevel);
         bool isLevelUp = false;
 
 		if(exp < maxData.Exp)
@@ -636,6 +658,13 @@
 		}
 		else
 		{
+			// Reaching the cap entry's Exp means the cap level itself is reached, even when the
+			// count-up stepped over the levels in between.
+			if(level < MaxPlayerLevel)
+			{
+				level = MaxPlayerLevel;
+				isLevelUp = true;
+			}
 			fillAmount = 1f;
 			nextText = string.Empty;
 		}
